Forms.PostBack sends only the hidden inputs of the page plus the fields a test names. A browser posts every control in the form. That includes text boxes, checked check boxes and radios, textareas and selected options.

So a checked CheckBox comes back unchecked, a list selection is lost, and a textarea's text is missing. Each such test only passes if it re-posts these values by hand.

PostBack should post the form as a browser would. Buttons, file inputs and disabled controls stay out. Fields still change or add to what is posted, so a test names the button it clicks.

PostBack scans the page with a regex that matches only `<input ... type="hidden" ...>` tags. It fills a Dictionary from their name and decoded value, lets the caller's fields overwrite or add entries, and posts the result as url-encoded form data. For the fields ASP.NET's own postback machinery writes, that is enough: __VIEWSTATE, __EVENTVALIDATION, __EVENTTARGET and the extender client-state fields are hidden inputs. Every other control is treated as if the browser left it out.

For a TextBox that mostly goes unnoticed, because view state restores its text. For a CheckBox it does not. ASP.NET reads a missing check-box key as "unchecked", so any page with a checked box quietly changes state on the first PostBack. A DropDownList or ListBox loses its selection the same way, and a multi-line TextBox only keeps its text because view state covers for the missing post data.

The callers already show the workaround. The textarea test passes ("T", "a\r\nb") itself, and the example test passes the button name it clicks. That second part is right and should stay: a browser posts only the submit button that was pressed.

I want PostBack to build the same set of successful controls a browser builds. For inputs, the type attribute decides:
- Submit, button, image, reset and file inputs post nothing.
- Checkbox and radio post only when checked, with their value or "on" when they have no value attribute.
- Everything else, hidden included, posts its decoded value. A missing type reads as an empty string from Attribute and falls into that last group, which matches how browsers treat a bare input as text.
- Inputs without a name, or with a disabled attribute, post nothing.

Textareas and selects need their own passes, since their values sit in their content rather than in a value attribute. For a textarea, the HTML parser drops one newline directly after the opening tag. ASP.NET renders exactly that newline before a multi-line TextBox's text, so I strip a leading CRLF or LF from the raw source before decoding entities. An encoded newline at the start stays, as it does in a browser. The text is then decoded, and its line breaks are normalized to CRLF, which is what a browser submits.

For a select, the selected options are posted with their value attribute, or their trimmed text when there is none. If a single select has no option marked selected, the first enabled one is posted, since that is what a browser shows and submits. A multiple select with nothing selected posts nothing, and disabled options are skipped.

A multiple select can post the same name several times. A Dictionary cannot hold that, so the form becomes a list of key/value pairs, which FormUrlEncodedContent accepts just as well. Overriding then means removing every pair with the field's name before adding the caller's pair. That keeps the documented rule that fields change or add to what is posted: a test that sets "T" replaces the textarea's own text rather than posting both.

I could instead keep hidden-only posting and make every test list its controls, but that is the awkwardness this change is meant to remove, and it hides state bugs. I do not try to parse HTML fully. The file already reads attributes with small regexes, and the markup ASP.NET renders is regular: double-quoted attributes, each preceded by a space.

Flags like checked, selected, disabled and multiple are rendered as checked="checked" by ASP.NET but may be bare in hand-written pages. So the presence test accepts the name followed by "=", whitespace, "/", ">" or the end of the captured attribute text. One rough edge remains: the text " disabled " inside another attribute's quoted value would count as the flag. That is rare enough in test pages to accept.

Here is a concrete example. Take a page whose form holds `<input type="hidden" name="__VIEWSTATE" value="abc" />`, `<input id="C" type="checkbox" name="C" checked="checked" />` and a submit button named B. Today the post is __VIEWSTATE=abc, and the page sees C as unchecked. With the new code it is __VIEWSTATE=abc&C=on, and B still goes only if the test names it.

A textarea rendered as `<textarea name="T">` followed by "\r\na&amp;b" and `</textarea>` posts T="a&b" where today it posts nothing. Passing ("T", "x") posts T=x alone.

For the existing callers, the example page's text inputs will now echo their rendered values. That probably leaves their results unchanged, since the posted text equals the view-state text and raises no change event. Tests worth adding would post back a page holding a checked CheckBox, a DropDownList with a chosen item and a multi-line TextBox, then check that all three survive a round trip untouched.

@@ -61,22 +61,84 @@
 
     public static class Forms
     {
-        /// <summary>Posts the page's form back with its hidden fields, changed or added to by fields.</summary>
+        /// <summary>
+        /// Posts the page's form back as a browser would, changed or added to by fields: hidden and
+        /// text inputs, checked boxes and radios, textareas and selected options go with their
+        /// values; disabled controls and buttons do not, so name the button clicked in fields.
+        /// </summary>
         public static async Task<string> PostBack(HttpClient http, string url, string page, params (string, string)[] fields)
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(page, "<input [^>]*type=\"hidden\"[^>]*>"))
-                form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
-            foreach (var (name, value) in fields) form[name] = value;
+            var form = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(page, @"<input\b[^>]*>"))
+                foreach (string value in InputValues(input.Value))
+                    form.Add(new KeyValuePair<string, string>(Attribute(input.Value, "name"), value));
+            foreach (Match area in Regex.Matches(page, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+                if (Named(area.Groups[1].Value))
+                    form.Add(new KeyValuePair<string, string>(Attribute(area.Groups[1].Value, "name"), TextareaValue(area.Groups[2].Value)));
+            foreach (Match select in Regex.Matches(page, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+                if (Named(select.Groups[1].Value))
+                    foreach (string value in SelectedValues(select.Groups[1].Value, select.Groups[2].Value))
+                        form.Add(new KeyValuePair<string, string>(Attribute(select.Groups[1].Value, "name"), value));
+            foreach (var (name, value) in fields)
+            {
+                form.RemoveAll(field => field.Key == name);
+                form.Add(new KeyValuePair<string, string>(name, value));
+            }
             HttpResponseMessage response = await http.PostAsync(url, new FormUrlEncodedContent(form));
             return await response.Content.ReadAsStringAsync();
         }
 
         public static string Attribute(string tag, string name) => Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value;
 
+        /// <summary>Whether a tag carries an attribute, with a value or bare, e.g. "checked".</summary>
+        private static bool Has(string tag, string name) => Regex.IsMatch(tag, " " + name + @"(=|\s|/|>|$)");
+
+        private static bool Named(string tag) => Attribute(tag, "name") != "" && !Has(tag, "disabled");
+
         /// <summary>The property object of the $create of a client type, e.g. "MarqueeBehavior".</summary>
         public static string Create(string page, string type) => Regex.Match(page, @"\$create\(AjaxControlToolkit\." + type + @", (\{[^}]*\})").Groups[1].Value;
 
         public static string Span(string page, string id) => Regex.Match(page, "<span id=\"" + id + "\">([^<]*)</span>").Groups[1].Value;
+
+        /// <summary>What a browser posts for an input: nothing for buttons, files, unchecked boxes and disabled or unnamed inputs.</summary>
+        private static string[] InputValues(string tag)
+        {
+            if (!Named(tag)) return Array.Empty<string>();
+            switch (Attribute(tag, "type").ToLowerInvariant())
+            {
+                case "submit": case "button": case "image": case "reset": case "file":
+                    return Array.Empty<string>();
+                case "checkbox": case "radio":
+                    if (!Has(tag, "checked")) return Array.Empty<string>();
+                    return new[] { Has(tag, "value") ? WebUtility.HtmlDecode(Attribute(tag, "value")) : "on" };
+                default:
+                    return new[] { WebUtility.HtmlDecode(Attribute(tag, "value")) };
+            }
+        }
+
+        /// <summary>A textarea's text: the newline straight after the tag is dropped and line breaks go as CRLF.</summary>
+        private static string TextareaValue(string source)
+        {
+            if (source.StartsWith("\r\n")) source = source.Substring(2);
+            else if (source.StartsWith("\n")) source = source.Substring(1);
+            return Regex.Replace(WebUtility.HtmlDecode(source), "\r\n|\r|\n", "\r\n");
+        }
+
+        /// <summary>The values a select posts: its selected options, or its first option when a single select has none.</summary>
+        private static List<string> SelectedValues(string tag, string options)
+        {
+            var all = new List<string>();
+            var selected = new List<string>();
+            foreach (Match option in Regex.Matches(options, @"<option\b([^>]*)>([^<]*)"))
+            {
+                string attributes = option.Groups[1].Value;
+                if (Has(attributes, "disabled")) continue;
+                string value = WebUtility.HtmlDecode(Has(attributes, "value") ? Attribute(attributes, "value") : option.Groups[2].Value.Trim());
+                all.Add(value);
+                if (Has(attributes, "selected")) selected.Add(value);
+            }
+            if (selected.Count == 0 && all.Count > 0 && !Has(tag, "multiple")) selected.Add(all[0]);
+            return selected;
+        }
     }
 }
